The element walk loses track of formatted text. A bold or italic section inside a text block is handed to the callback, but the text inside it is not, and neither is a control embedded in the middle of a sentence. A tooltip element attached to a hyperlink or other piece of text is missed too, although the same tooltip on an ordinary control is visited. Translation and the translation assist dialog both depend on this walk, so they never see that content. All of it should be reached, in the existing parent-first order, with tooltips still last.

The walk handles a TextBlock by looping over its Inlines and calling Parse on each one. That gets every direct inline to the callback, but what happens next depends on whether Parse knows how to open that inline. The only inline type with a branch of its own is Hyperlink. A Bold, an Italic, an Underline or a plain Span is processed as an object, and then the walk stops there, because no branch reads its Inlines.

The same dead end exists for an element placed in the middle of text. WPF wraps a UIElement in an InlineUIContainer when it sits among inlines, and the real control hangs off that container's Child property. The container is an inline, so it reaches the callback, but nothing follows Child. A button inside a sentence, along with everything inside that button, is therefore invisible to the walk.

The third gap is in ParseToolTip. It only looks at a FrameworkElement, while Hyperlink, Run, Span and the other text elements derive from FrameworkContentElement, a separate branch of the WPF hierarchy with its own ToolTip property. The comment beside the call says tooltips are checked for every type, and the call is indeed made for every type, but the method quietly does nothing for text elements. A tooltip on a hyperlink is quite an ordinary thing to write, so this is a real hole rather than a theoretical one.

Two concrete cases show the difference. Take a TextBlock holding a Run with "Press " followed by a Bold that contains a Run with "Save". Today the callback gets the TextBlock, the first Run and the Bold, and the "Save" Run never arrives. Afterwards it gets the TextBlock, the first Run, the Bold and then the "Save" Run, which is the order a depth-first, parent-first walk should give.

For the second case, take a TextBlock whose only inline is a Hyperlink containing a Run, with a ToolTip element whose content is another TextBlock. Today the sequence is TextBlock, Hyperlink, Run. With the wider tooltip check it continues with the ToolTip and then goes on into its content through the normal descent. If the hyperlink's tooltip is just a string, the sequence stays at three objects, because the DependencyObject test on the tooltip remains.

For the nested text I replace the Hyperlink branch with one for Span. Hyperlink, Bold, Italic and Underline all derive from Span, and Span is where Inlines is declared, so one branch covers them all and hyperlinks keep the descent they have now. Adding a separate branch for each formatting class would repeat the same loop several times and would still miss a plain Span or a custom subclass. InlineUIContainer does not derive from Span, so it needs its own branch, which simply passes Child to Parse when there is one.

The TextBlock and Hyperlink branches contain the same loop today, differing only in the variable name. Since both now need identical treatment, I move it into a small private helper that takes the InlineCollection. I keep it as an indexed loop that reads Count on every pass, rather than turning it into a foreach. The callback runs on each inline during the loop and may well change the collection, for instance by replacing a Run while translating; an enumerator held across that call could then fail, whereas the present form tolerates it. The type test on each inline goes away, because everything in an InlineCollection is an Inline and so already a DependencyObject.

In ParseToolTip I read the tooltip from whichever of the two base classes applies, then run one shared check and one Parse call. An object cannot be both a FrameworkElement and a FrameworkContentElement, so the order of the two tests makes no difference. An object that is neither leaves the local value null and nothing happens, just as now. The result for a FrameworkElement is unchanged: a tooltip that is a DependencyObject is walked, anything else is passed over.

I considered making the deeper descent optional through an extra argument to Parse. That would mean threading the setting through every recursive call, and the default would leave translators with the same blind spot. The two known callers, ControlManager with its TranslatorDelegate and TranslationAssistDialog with AddToCurrentControlCollection, pass just a root object and a delegate, and those calls compile as before. They simply receive more objects, which is the purpose of the change.

That extra traffic is the one thing worth checking on the caller side. Both delegates already have to accept inlines, since direct children of a TextBlock are passed to them today, so a nested Run is probably nothing new to either. What could differ is volume: the assist dialog probably ends up with more entries for a window with a lot of formatted text. That seems right for a tool meant to show what can be translated, but I would look at it once in the running dialog.

On edge cases, an empty Span gives a Count of zero and the helper does nothing. An InlineUIContainer without a child is skipped by the null test. Nesting works to any depth, since each inline goes back through Parse, so a Hyperlink inside an Italic inside a Bold is opened level by level. Because an object is processed before its children are read, a callback that swaps out the contents of a Bold has the new contents walked. The opening comment of the file says that only a FrameworkElement's tooltip is visited, which stops being true, so it has to be reworded along with the code.

A test should record the visited objects in a list and compare the exact sequence, because order matters as much as presence. I would pin the "Press " and "Save" case, a button inside an InlineUIContainer, and a hyperlink with an element tooltip that must come after the hyperlink's own inlines. A hyperlink with a string tooltip and one with only a plain Run should give the same sequence as today. These tests need an STA thread, as WPF elements cannot be created without one.

@@ -2,8 +2,10 @@
  * Walks a WPF element tree depth-first and calls a caller-supplied delegate on each
  * DependencyObject it reaches, before visiting that object's children. Parse chooses which
  * children to follow from the object's type. ParseItemsControlAuxiliaries adds data grid columns
- * and ribbon parts that are not in Items. ParseToolTip then visits a FrameworkElement's tooltip
- * after its other children. No state is kept between calls, and only children that are themselves
+ * and ribbon parts that are not in Items. ParseInlines follows formatted text, so that nested
+ * spans and elements embedded in text are reached as well. ParseToolTip then visits the tooltip
+ * of a FrameworkElement or FrameworkContentElement after its other children. No state is kept
+ * between calls, and only children that are themselves
  * DependencyObjects are followed; plain data items such as strings are passed over.
  */
 using System.Linq;
@@ -81,13 +83,7 @@
             }
             else if(depObj is TextBlock)
             {
-                var textBlock = depObj as TextBlock;
-                for(int i = 0; i < textBlock.Inlines.Count; i++)
-                {
-                    var inline = textBlock.Inlines.ElementAt(i);
-                    if(inline is DependencyObject)
-                        Parse(inline as DependencyObject, process);
-                }
+                ParseInlines((depObj as TextBlock).Inlines, process);
             }
             else if(depObj is Decorator)
             {
@@ -103,19 +99,35 @@
                 if(columnHeader != null && columnHeader is DependencyObject)
                     Parse(columnHeader as DependencyObject, process);
             }
-            else if(depObj is Hyperlink)
+            else if(depObj is Span)
             {
-                var hyperlink = depObj as Hyperlink;
-                for(int i = 0; i < hyperlink.Inlines.Count; i++)
-                {
-                    var inline = hyperlink.Inlines.ElementAt(i);
-                    if(inline is DependencyObject)
-                        Parse(inline as DependencyObject, process);
-                }
+                // Hyperlink, Bold, Italic and Underline all derive from Span, so formatted text
+                // is followed to any depth.
+                ParseInlines((depObj as Span).Inlines, process);
+            }
+            else if(depObj is InlineUIContainer)
+            {
+                // Wraps an element placed in the middle of text, such as a button or an image.
+                var embedded = (depObj as InlineUIContainer).Child;
+                if(embedded != null)
+                    Parse(embedded, process);
             }
 
             // Tooltips are checked after whichever branch ran, for every type.
             ParseToolTip(depObj, process);
+        }
+
+        /// <summary>
+        /// Passes each inline of a text block or span back into Parse, in text order.
+        /// </summary>
+        private static void ParseInlines(InlineCollection inlines, DependencyObjectProcesser process)
+        {
+            if(inlines == null || process == null) return;
+
+            // Indexed rather than enumerated, because the delegate may change the collection
+            // while it is being walked.
+            for(int i = 0; i < inlines.Count; i++)
+                Parse(inlines.ElementAt(i), process);
         }
 
         /// <summary>
@@ -146,16 +158,21 @@
 
         /// <summary>
         /// Only a tooltip that is itself a DependencyObject, such as a ToolTip element, is walked.
-        /// String tooltips are skipped.
+        /// String tooltips are skipped. Text elements such as Hyperlink are not FrameworkElements
+        /// and have a ToolTip property of their own, so both base types are checked.
         /// </summary>
         private static void ParseToolTip(DependencyObject depObj, DependencyObjectProcesser process)
         {
-            if(depObj != null && process != null && depObj is FrameworkElement)
-            {
-                var frameworkElement = depObj as FrameworkElement;
-                if(frameworkElement.ToolTip != null && frameworkElement.ToolTip is DependencyObject)
-                    Parse(frameworkElement.ToolTip as DependencyObject, process);
-            }
+            if(depObj == null || process == null) return;
+
+            object toolTip = null;
+            if(depObj is FrameworkElement)
+                toolTip = (depObj as FrameworkElement).ToolTip;
+            else if(depObj is FrameworkContentElement)
+                toolTip = (depObj as FrameworkContentElement).ToolTip;
+
+            if(toolTip != null && toolTip is DependencyObject)
+                Parse(toolTip as DependencyObject, process);
         }
     }
 }
